The record block for another player lists wins and losses as two bare counts, so anyone sizing up an opponent has to work out the win rate in their head. Show the win rate as a whole percentage beside the win count. It must never read 100% for a player who has lost, and a player with no battles should keep the plain count.

DisplayDetailAnother writes each record value with a plain ToString on a field of m_player. The win row gets winTimes and the lose row gets loseTimes, and nothing relates the two. The counts alone are a poor guide: 120 wins looks strong until it is set against 180 losses. Both numbers are already in hand when the rows are written, so the rate needs no new data, only a small calculation and somewhere to show it.

I put the rate in the win row rather than in a row of its own. A new row would need a new slot, a matching child object in the prefab and a translated caption, and I can't supply the last two from this class. A number with a percent sign in parentheses needs no translation and reads naturally after the count. The text comes from a small private method, GetWinTimesText, so DisplayDetailAnother stays a flat list of ChangeText calls. It sits beside GetTotalPower, which likewise computes a value for display.

Rounding needs a decision. Rounding to nearest would turn 199 wins and 1 loss, which is 99.5%, into 100%, and that hides the loss. Integer division drops the fraction, so this player shows 99% and only an undefeated one reaches 100%. The cost is at the other end: 1 win and 299 losses shows 0%, but the count of 1 stands right next to it, so nobody is misled. I do the arithmetic in long so that multiplying by 100 has ample room. The explicit casts also cover whichever integer type the packet fields turn out to have.

A player with no battles has a total of 0, and dividing by that would throw. There is no meaningful rate in that case either, so the method returns the same string as today. For winTimes 12 and loseTimes 8, the win row shows "12" now and will show "12 (60%)". For 0 and 0 it shows "0" both before and after. With 0 wins and 5 losses it becomes "0 (0%)", which is a real rate and worth showing. The best rank, lasting days, lose and serial win rows keep their present calls.

The comment on DisplayDetailAnother says SetDisplay gets there only after returning early for a null player, so the new method can read m_player without a check in the same way, and its own comment should say so. Evnenia_DataBlock refers to the class by name, and since the new method is private, nothing changes for it. A test should pin the win row for 12 and 8, 199 and 1, 5 and 0, and 0 and 0, expecting "12 (60%)", "199 (99%)", "5 (100%)" and "0". What still has to be checked by eye is whether the win label in the prefab is wide enough for the longer text; it was probably laid out for a bare number.

@@ -456,13 +456,14 @@
 
     /// <summary>
     /// Reads m_player without a check; SetDisplay reaches this only after its early return for a
-    /// null player.
+    /// null player. The win row shows the win rate next to the count; the other rows are plain
+    /// numbers.
     /// </summary>
     private void DisplayDetailAnother()
     {
         ChangeText(m_player.highestRanking.ToString(), ref m_objectListAnother[(int)eObjNameAnother.bestRank]);
         ChangeText(m_player.lastingDays.ToString(), ref m_objectListAnother[(int)eObjNameAnother.bestRankTime]);
-        ChangeText(m_player.winTimes.ToString(), ref m_objectListAnother[(int)eObjNameAnother.win]);
+        ChangeText(GetWinTimesText(), ref m_objectListAnother[(int)eObjNameAnother.win]);
         ChangeText(m_player.loseTimes.ToString(), ref m_objectListAnother[(int)eObjNameAnother.lose]);
         ChangeText(m_player.highestSerialWins.ToString(), ref m_objectListAnother[(int)eObjNameAnother.winSerial]);
     }
@@ -584,6 +585,27 @@
         FindGameObject(ref iArray, iObject, GetEnumTextFromString);
         ChangeText(iContent, ref iArray[(int)eObjNameText.btnText]);
         ChangeText(iContent, ref iArray[(int)eObjNameText.btnTextShadow]);
+    }
+
+    /// <summary>
+    /// Builds the win row of the record block: the win count followed by the win rate as a whole
+    /// percentage. For example, 12 wins and 8 losses give "12 (60%)". The fraction is dropped
+    /// rather than rounded, so 199 wins and 1 loss give 99% and only a player without a loss
+    /// reaches 100%. With no battles there is no rate, and the count stands alone. Like
+    /// DisplayDetailAnother, it reads m_player without a check.
+    /// </summary>
+    private string GetWinTimesText()
+    {
+        long nWin = (long)m_player.winTimes;
+        long nTotal = nWin + (long)m_player.loseTimes;
+
+        if (nTotal <= 0)
+            return m_player.winTimes.ToString();
+
+        // Multiplying first keeps the integer division from dropping the whole rate.
+        long nRate = nWin * 100 / nTotal;
+
+        return string.Format("{0} ({1}%)", nWin, nRate);
     }
 
     /// <summary>
